The knowledge of what a saved category holds is spread across two classes. CategoryViewModel knows how to read a CategoryData record. CategoriesViewModel builds those records by hand twice: once when writing the list back to the settings, and once inside a long inline lambda that adds a new category. If a field is ever added to a category, three separate places must be kept in step. It is also easy to miss one and silently lose the value on save. The conversion both ways, and the rule for a fresh category, should each live in one place, with no change in behaviour.

Today the category view model is built from a CategoryData record in its constructor. It copies Name, wraps the stored appearance in a new Appearance whose Source is the category name, and copies Checked straight into the field. The reverse direction is not defined on that class. ToCommonCategories in CategoriesViewModel builds each CategoryData inline from category.Name, category.Appearance.Data and category.IsChecked. The add command, written as a multi-line lambda in the CategoriesViewModel constructor, builds yet another CategoryData inline, with a random appearance and Checked set to true, and passes it straight to the constructor.

So the shape of a stored category is spelled out three times, and two of those copies live in a class that otherwise only manages a list. The weakness is easy to name. If CategoryData gains a field, the constructor might learn to read it while ToCommonCategories still leaves it out. Nothing would fail to compile, and the value would just vanish on the next save. The round trip between settings and screen is the core job of these two classes, so it should sit in one spot.

I want CategoryViewModel to own both directions. It gets a ToData method that returns a new CategoryData with Name, Appearance.Data and IsChecked, which is exactly the object initialiser ToCommonCategories uses now. It also gets a static CreateNew(string name) factory that holds the rule the class summary states: a new category is checked and gets a random appearance. The factory still goes through the existing constructor, so Source is set to the name just as it is for loaded categories, and IsChecked is set without raising a change notification.

On the list side, ToCommonCategories becomes a Select over ToData followed by ToList. Its comment about replacing the settings list with a fresh one stays true, because it still assigns a new list, so removed categories still drop out and check marks are still saved. The add lambda moves into a private AddNewCategory method. It keeps the same IsNullOrWhiteSpace guard and calls CategoryViewModel.CreateNew(NewCategoryName). The constructor then reads AddCommand = new RelayCommand(AddNewCategory), which matches the one-line RemoveCommand beside it.

I consider a second constructor on CategoryViewModel that takes a name, instead of a factory. I reject it because a constructor overload taking only a string hides that it also rolls a random appearance and marks the category checked. A named factory states that. I also consider having ToData return the stored record unchanged instead of a new one. That would alter what ToCommonCategories hands to the settings, and the comment explicitly promises fresh records, so ToData builds a new CategoryData each time. Appearance.Data is read at call time, so any appearance edits the user made still flow through.

I leave FromCommonCategories alone. It already delegates each record to the constructor, so it is the one direction that has no duplication. Clear before the loop still guards against duplicate entries on repeated calls. The Checked query and the Categories collection are untouched too, so callers that enumerate Categories, subscribe to CollectionChanged, or read Checked see the same sequence as before.

Here are two examples. Take a loaded category named "Work" with Checked false and some stored appearance A. Today ToCommonCategories emits a CategoryData with Name "Work", Appearance equal to the view model's Appearance.Data, and Checked false. With ToData, the same three values come out of the same three properties, so the saved record is identical.

Now take NewCategoryName set to "Holiday" and AddCommand executed. Today a CategoryViewModel is appended with Name "Holiday", a random appearance whose Source is "Holiday", and IsChecked true. With CreateNew the same CategoryData initialiser is fed to the same constructor, so the appended item has the same values. With NewCategoryName set to "   ", the guard in AddNewCategory is the same IsNullOrWhiteSpace test, so nothing is added, as the summary promises for an empty name.

There are a few edge cases. A null NewCategoryName still fails the guard and adds nothing. RemoveCommand with a null SelectedCategory is unchanged, because its lambda is not touched. RelayCommand accepts a method group as readily as a lambda, so passing AddNewCategory builds the same kind of command. A private method is fine there because it is referenced from inside the class. Names that other parts of the program rely on all keep their signatures: the constructor taking ProgramSettings, Categories, NewCategoryName, AddCommand, ToCommonCategories, FromCommonCategories and Checked. The new members are additions only.

I also add a short summary on CategoryViewModel so the next reader knows the mapping to and from CategoryData belongs there. That way, when the record grows a field, both the constructor and ToData are updated together. The summary's claims match the code: the constructor reads a record, ToData writes one, and CreateNew makes a checked category with a random appearance.

A test should pin the round trip. Build a CategoriesViewModel over settings with a few categories, flip a check mark, call ToCommonCategories and then FromCommonCategories, and assert that names, check marks and appearance colours survive. Another case should add a category through AddCommand and assert it arrives checked, with Source equal to its name, and that a whitespace name leaves the count unchanged. The existing pane tests already go through AddCommand, ToCommonCategories and FromCommonCategories, so they should keep passing as a behavioural check.

@@ -14,6 +14,11 @@
 
 namespace UI.Wpf.ViewModel
 {
+    /// <summary>
+    /// One category being edited. This class owns the mapping between a stored CategoryData
+    /// record and the view model: the constructor reads a record, ToData writes one, and
+    /// CreateNew makes a fresh checked category with a random appearance.
+    /// </summary>
     public class CategoryViewModel : ViewModelBase
     {
         private bool _isChecked;
@@ -29,6 +34,14 @@
             _isChecked = data.Checked;
         }
 
+        /// <summary>
+        /// A new category is checked and gets a random appearance, as a new calendar gets one.
+        /// </summary>
+        public static CategoryViewModel CreateNew(string name)
+        {
+            return new CategoryViewModel(new CategoryData { Name = name, Appearance = DrawUtils.GetRandomAppearance().Data, Checked = true });
+        }
+
         public string Name { get; }
         public Appearance Appearance { get; }
 
@@ -42,6 +55,14 @@
             {
                 Set(ref _isChecked, value);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh record from the current name, appearance and check mark.
+        /// </summary>
+        public CategoryData ToData()
+        {
+            return new CategoryData { Name = Name, Appearance = Appearance.Data, Checked = IsChecked };
         }
     }
 
@@ -59,13 +80,7 @@
         {
             _programSettings = programSettings;
             FromCommonCategories();
-            AddCommand = new RelayCommand(() =>
-            {
-                if (!string.IsNullOrWhiteSpace(NewCategoryName))
-                {
-                    Categories.Add(new CategoryViewModel(new CategoryData { Name = NewCategoryName, Appearance = DrawUtils.GetRandomAppearance().Data, Checked = true }));
-                }
-            });
+            AddCommand = new RelayCommand(AddNewCategory);
             RemoveCommand = new RelayCommand(() => Categories.Remove(SelectedCategory));
         }
 
@@ -84,7 +99,7 @@
         {
             // Replaces the settings list with a fresh one, so removed categories drop out and the
             // check marks are saved.
-            _programSettings.Categories = Categories.Select(category => new CategoryData { Name = category.Name, Appearance = category.Appearance.Data, Checked = category.IsChecked }).ToList();
+            _programSettings.Categories = Categories.Select(category => category.ToData()).ToList();
         }
 
         public void FromCommonCategories()
@@ -97,5 +112,14 @@
                 Categories.Add(new CategoryViewModel(data));
             }
         }
+
+        private void AddNewCategory()
+        {
+            // An empty or blank name adds nothing.
+            if (!string.IsNullOrWhiteSpace(NewCategoryName))
+            {
+                Categories.Add(CategoryViewModel.CreateNew(NewCategoryName));
+            }
+        }
     }
 }
